The load line height comes from a small fixed dp size cut down to whole pixels, so on a low-density screen it can come out as zero. A zero height raises no error: the loading line is simply not drawn, and the user gets no sign that anything is in progress. The height should always be enough to see, and screens that already get a usable height should keep exactly the value they have now.

GetLoadLineHeight hands 1.1 dp to Designer.DpToPixels and returns whatever comes back. Its own summary says the result is truncated, with density 3.0 turning 3.3 into 3. Truncation is harmless there, but 1.1 dp is barely more than one pixel at density 1.0, so there is almost no room below that. As soon as the density drops under roughly 0.91, the product is less than one and the truncated height is 0.

Zero is a bad answer because it looks like a valid one. Nothing throws, and the caller probably passes the number straight on as a view height or stroke size, where zero means nothing visible. At density 0.75 the present line computes 0.825 and returns 0. With the new lines the conversion still yields 0, the check sees that this is below MinLoadLinePixels, and the method returns 1. At density 3.0 the conversion yields 3 both before and after, and at density 1.0 it yields 1 both times, so only the failing case gets a different result.

I want the floor here and not inside Designer.DpToPixels. That helper is a general conversion, and other code probably relies on it for sizes where zero is a legitimate result, such as a spacing of 0 dp. That a line must stay visible is a fact about the load line, so it belongs with the method that knows it is sizing one. Rounding up would also avoid zero, but it would turn 3.3 into 4 and thicken the line on screens that are fine today. Raising the dp value has the same drawback, since it shifts results on ordinary densities as well. Throwing an exception makes no sense either: a low-density screen is a normal device, not a caller's mistake, and one pixel is an obvious usable answer.

The dp value and the minimum become named private constants, so the comparison and the returned fallback cannot drift apart and the reason for the floor is written next to it. The method keeps its name, parameter and return type, so callers compile as they do now. The summary has to cover the low-density case as well as the 3.0 example, and the comment at the top of the file, which describes the method as a plain conversion of 1.1 dp, needs to mention the one-pixel minimum too. A plain comparison is enough, so no further import is needed.

A test should pin down three densities: 0.75 returning 1, where it is 0 today; 1.0 returning 1, which sits right on the minimum; and 3.0 returning 3, which proves that truncation is otherwise untouched. It needs a Context whose display metrics carry the chosen density, assuming DpToPixels reads the density from the context it is given, which still has to be checked before writing it.

@@ -4,7 +4,7 @@
  * constructor copies one set into the public properties. Designer reads them through its Theme
  * property, which creates a new instance on every read. Because the fields are instance
  * initializers, their ParseColor calls run again on each construction. GetLoadLineHeight, the only
- * method, converts a fixed 1.1 dp through Designer.DpToPixels.
+ * method, converts a fixed 1.1 dp through Designer.DpToPixels and returns at least one pixel.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -59,9 +59,32 @@
         public Color ConnectionReachedGreenColor { get; internal set; }
 
         /// <summary>
-        /// Line height in pixels, truncated: at density 3.0, 1.1 dp gives 3.3 and returns 3.
-        /// </summary>
-        public int GetLoadLineHeight(Context context) => Designer.DpToPixels(context, 1.1f);
+        /// Nominal height of the load line in dp.
+        /// </summary>
+        const float LoadLineDp = 1.1f;
+
+        /// <summary>
+        /// Smallest load line height, in pixels, that is still visible.
+        /// </summary>
+        const int MinLoadLinePixels = 1;
+
+        /// <summary>
+        /// Line height in pixels, truncated but never below MinLoadLinePixels: at density 3.0,
+        /// 1.1 dp gives 3.3 and returns 3; at density 0.75 it gives 0.825 and returns 1.
+        /// </summary>
+        public int GetLoadLineHeight(Context context)
+        {
+            int pixels = Designer.DpToPixels(context, LoadLineDp);
+
+            // On low-density screens the truncated value is 0, which would hide the line without
+            // any error.
+            if (pixels < MinLoadLinePixels)
+            {
+                return MinLoadLinePixels;
+            }
+
+            return pixels;
+        }
 
         /// <summary>
         /// Per-theme source values in light and dark pairs; the hex strings are parsed by
